The morpheus Dox proxy uploads and replaces documents only from a byte array plus a separately supplied file name. Callers that have a document on disk must open it, read it and work out the bare file name themselves, and each does it slightly differently. We want to upload a new document, or replace the file of an existing one, by giving just a local file path. The name sent to the server should be the file's own name. An unreadable path should fail the same quiet way the proxy already fails: null for an upload, false for an update.

Today `UploadFileAsync(byte[] Data, string DataFileName, DoxInput DoxInput = null)` builds `AppUrl + "/upload/file"` and hands the bytes and name to `Server.DoHttpPostFileAsync`. `UpdateFileAsync(byte[] Data, string DataFileName, Guid DoxId)` does the same against `"/update/file/{DoxId}"` through `DoHttpPostFileBooleanAsync`. Both wrap everything in try/catch and answer with null or false on any exception. The proxy is the natural place for "send this file". Yet it makes every caller turn a path into bytes and a name first. That is repetitive, and easy to get subtly wrong, for example by sending a full path as the file name.

I want two convenience entry points that take a path. The first is `UploadFileAsync(string FilePath, DoxInput DoxInput = null)`. The second is `UpdateFileAsync(string FilePath, Guid DoxId)`. Each reads the file, takes `Path.GetFileName(FilePath)` as the name, and delegates to the existing byte-array method. The route, the multipart layout, the optional "DoxInput" JSON part and the result rules then stay exactly as they are, because the request is still built by the original code.

I considered a `Stream` overload instead. It would be more general, but it creates an overload-resolution problem. A call such as `UploadFileAsync(null, "a.pdf")` compiles today, and with both `byte[]` and `Stream` as first parameters it would become ambiguous. The string-path overload avoids this. With a string first, the second parameter is a `DoxInput` or a `Guid`, and a string name cannot convert to either. So every existing call with a byte array and a name still binds to the original method. The update overload also has a different arity from the original.

For reading I add a small private static helper, `ReadFileAsync`. It opens a `FileStream` for asynchronous, shared read access, copies it into a `MemoryStream` with `CopyToAsync`, and returns `ToArray()`. I avoid `File.ReadAllBytesAsync` because this is the "standard" proxy and probably targets a .NET Standard level where that method is not available. `FileStream` and `CopyToAsync` are available everywhere. The helper needs `using System.IO;`, which I place between `System.Collections.Generic` and `System.Net.Http` to keep the imports in order.

Error handling follows the file's style: try, catch `Exception ex`, an empty `finally { }`. Any failure in the new methods becomes null or false, which is what the byte-array versions already return. That covers a null path, an empty path, a missing file, a locked file or a directory given as a path. The read happens before any request, so such a failure never reaches the server. An existing but empty file is read to a zero-length array and passed on. The summary on the byte-array upload says an empty file returns null without a request, so the path overload inherits that.

Take an example. Suppose the file `C:\scans\invoice.pdf` is 3 bytes long. Today the caller must write its own read and pass `"invoice.pdf"`. With the new upload overload, the call reads the 3 bytes and passes `DataFileName` = `"invoice.pdf"`, not the full path. It posts to `/sw/local/morpheus/dox/upload/file` and returns whatever `DoHttpPostFileAsync` returns. With a `DoxInput`, the JSON part named "DoxInput" is included as before. Now suppose the path is `"missing.pdf"` and no such file exists. The `FileStream` constructor throws `FileNotFoundException`. The catch turns that into null for the upload and false for `UpdateFileAsync("missing.pdf", DoxId)`, and no request is made.

For the update overload the URL is still formed by the original method. The `Guid` is therefore rendered in the default "D" format, as the existing summary states, and the result is still true only for HTTP 200. I add short summaries to both new methods so they describe the read step, the file-name rule and the no-request failure. The existing comments stay accurate, since nothing about the byte-array methods changes.

A test should pin down several things. A temporary file uploads with exactly its bytes, and the bare file name is sent. A missing path yields null or false without touching `Server`. Existing calls with a byte array and a name, including one with a null first argument, still compile and resolve to the original overload.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Dox = com.galnotia.sw.model.local.morpheus.Dox;
@@ -43,6 +44,24 @@
         }
 
         /// <summary>
+        /// Reads the file at FilePath and uploads it under its own file name, as the byte-array
+        /// UploadFileAsync does. A path that cannot be read returns null without a request.
+        /// </summary>
+        public async Task<com.galnotia.sw.model.local.morpheus.Dox> UploadFileAsync(string FilePath, DoxInput DoxInput = null)
+        {
+            try
+            {
+                var Data = await ReadFileAsync(FilePath);
+                return await UploadFileAsync(Data, Path.GetFileName(FilePath), DoxInput);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+            finally { }
+        }
+
+        /// <summary>
         /// DoxId goes into the URL in the default "D" Guid format. True only for HTTP 200.
         /// </summary>
         public async Task<bool> UpdateFileAsync(byte[] Data, string DataFileName, Guid DoxId)
@@ -52,6 +71,24 @@
                 var Url = string.Format("{0}/update/file/{1}", AppUrl, DoxId);
                 return await Server.DoHttpPostFileBooleanAsync(Url, Data, DataFileName);
 
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            finally { }
+        }
+
+        /// <summary>
+        /// Reads the file at FilePath and replaces the file of DoxId under its own file name.
+        /// A path that cannot be read returns false without a request.
+        /// </summary>
+        public async Task<bool> UpdateFileAsync(string FilePath, Guid DoxId)
+        {
+            try
+            {
+                var Data = await ReadFileAsync(FilePath);
+                return await UpdateFileAsync(Data, Path.GetFileName(FilePath), DoxId);
             }
             catch (Exception ex)
             {
@@ -185,5 +222,15 @@
             }
             finally { }
         }
+
+        private static async Task<byte[]> ReadFileAsync(string FilePath)
+        {
+            using (var Source = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
+            using (var Target = new MemoryStream())
+            {
+                await Source.CopyToAsync(Target);
+                return Target.ToArray();
+            }
+        }
     }
 }
